When a transport document is priced, any packing list that has no matching tabulator is skipped silently. The collect and prepaid totals then come out too low, and nothing tells the calling page that they are incomplete. After pricing, callers should be able to find out which packing lists were left without a price, so they can warn the user. Prices, totals and existing calls must stay as they are.

RelateQuotationToEquipment reloads each packing list, puts its IdEquipmentType into tabuladorFinder and calls SelectTabulador. All the pricing sits under `if (lstTabulador.Count > 0)`. When the result is empty, that packing list adds nothing to TotalCollect or TotalPrepaid, as the method's own summary says, and no trace of it remains. The method returns void, so a caller cannot tell a fully priced document from one where a carrier has no active tabulator for some equipment type.

Take a document with packing lists 7 and 9, where 7 finds a tabulator and comes to 9350, and 9 finds none. Today the totals hold 9350 and nothing mentions 9. With the new lines the totals still hold 9350, and LstUnpricedPackingListIds contains 9. If both packing lists find a tabulator, the property is an empty list. If neither does, it contains 7 and 9 in the order in which the loop visits them, and both totals stay at 0.

I considered throwing a SupplyTrackValidationException for a missing tabulator, but that would reject documents that are accepted today, and a missing tariff may be something the user fixes later. Returning the ids from RelateQuotationToEquipment would not help the page that creates a document, because it calls CreateBLFromCargoRelease and uses the returned int as the new document id. A read-only property on the BLL object serves both routes: the caller already holds the instance and can read the property after either call. No signature changes, so existing calls compile and behave as before.

The main edge case is reuse of one BLL instance for several documents. I assign a new List<int> next to the lines that reset the totals, so ids from an earlier document never leak into the next result. Because it is a new list and not a Clear on the old one, a caller that kept the earlier result still has it intact. The property therefore describes only the latest run, and code that prices several documents in a row has to read it after each one. If pricing throws halfway, the list covers only the packing lists reached so far; the property comment says this, and a caller that gets an exception should not rely on it. Before any pricing the property returns an empty list, not null, so a page can check Count directly.

I record packingList.IdPackingList in a separate check before the existing condition, which leaves the pricing block alone. The method summary also has to say where the skipped ids go. A test should price a document with one matching and one non-matching equipment type, then assert that only the second id is reported and that the totals equal the first list's amount. A second test should price a fully covered document on the same instance and expect an empty list. Showing the warning is left to the pages, which can adopt it when they need it.

@@ -650,13 +650,28 @@
             }
         }
 
+        private IList<int> lstUnpricedPackingListIds = new List<int>();
+
+        /// <summary>
+        /// Ids of the packing lists that the latest RelateQuotationToEquipment run skipped because
+        /// no active tabulator matched them, in the order they were visited. CreateBLFromCargoRelease
+        /// prices through that method, so the property can be read after it too. It is empty when
+        /// every packing list was priced or nothing has been priced yet. If the run threw, it
+        /// covers only the packing lists reached before the error.
+        /// </summary>
+        public IList<int> LstUnpricedPackingListIds
+        {
+            get { return lstUnpricedPackingListIds; }
+        }
+
         /// <summary>
         /// Prices every packing list of the document and stores the collect and prepaid totals. For
         /// each list it takes the first active tabulator for the company, carrier, route and
         /// equipment type, and computes freight by the tabulator's unit type. It converts amounts
         /// to the document currency at the departure-date rate and rewrites the list's extra
         /// charges. Packing lists with no tabulator are skipped and add nothing to either total.
-        /// LstPackingList must already be loaded.
+        /// Their ids are left in LstUnpricedPackingListIds, so the caller can warn that the totals
+        /// are incomplete. LstPackingList must already be loaded.
         /// </summary>
         public void RelateQuotationToEquipment(DocumentoTransporte documentoTransporte)
         {
@@ -697,6 +712,9 @@
             // Totals are reset so the sums below reflect only this run.
             documentoTransporte.TotalCollect = 0;
             documentoTransporte.TotalPrepaid = 0;
+            // A new list is used instead of clearing the old one, so a result that a caller kept
+            // from an earlier run is not changed.
+            lstUnpricedPackingListIds = new List<int>();
 
             foreach (PackingList relationship in documentoTransporte.LstPackingList)
             {
@@ -705,6 +723,12 @@
                 packingList = SelectPackingList(relationship.IdPackingList);
                 tabuladorFinder.IdEquipo = packingList.IdEquipmentType;
                 lstTabulador = SelectTabulador(tabuladorFinder);
+                // Without a tabulator the packing list is not priced; its id is kept for the caller.
+                if (lstTabulador.Count == 0)
+                {
+                    lstUnpricedPackingListIds.Add(packingList.IdPackingList);
+                }
+
                 if (lstTabulador.Count > 0)
                 {
                     tabulador = lstTabulador[0];
